Add, Subtract and AddSub units put a carry or borrow in the top bit of their output, but no unit can take one in. The adder's carry input is always tied to a constant or to the subtract line, so a wide sum cannot be built from narrower units, nor run word by word with a registered carry.

Let a caller ask for a carry input on those three operations. It should accept the top output bit of a lower unit directly, when adding or subtracting. Asking for it on any other operation should fail clearly. Units built without it must not change.

The adder-based operations produce an output one bit wider than their operands, and that extra bit is meaningful: it is the raw carry when adding and the inverted carry, read as a borrow, when subtracting. That is exactly the bit another unit would need in order to continue the arithmetic at a higher position. Nothing on the component can receive it, though, so the information leaves the unit and has nowhere to go.

The cause sits in the adder wiring. The underlying adder has a `Carry` input, and each path ties it off. Fixed subtract-like operations join it to 1, `AddSub` joins it to `I_Subtract`, and the remaining operations join it to 0. Those are the right values for a standalone unit, but they use up the only place where a lower word could influence a higher one.

Take the eight-bit sum 0x2F + 0x01 split over two four-bit `Add` units. The low unit computes 1111 + 0001 and gives 1_0000, so its top bit is 1. The high unit computes 0010 + 0000 with carry 0 and gives 0010. The combined result is 0x20, where 0x30 is correct. With the low unit's top bit fed into the high unit, the high sum is 0010 + 0000 + 1 = 0011, and the pair reads 0x30.

Subtraction needs more care because the top bit has the opposite sense. For 0x30 - 0x01, the low unit forms 0000 + 1110 + 1 = 0_1111, and its inverted carry gives a top bit of 1, meaning a borrow. Today the high unit forms 0011 + 1111 + 1 = 1_0011, so the pair reads 0x3F. The right answer, 0x2F, needs the high unit to add 0 where it now adds 1, giving 1_0010 and a top bit of 0.

So for a subtract the incoming bit has to be inverted before it reaches the adder. A - B - borrow is A + ~B + 1 - borrow, and 1 - borrow is just the complement of the borrow. I want that inversion inside the component. If the port exposed the adder's raw carry, every caller would have to remember that the output bit of a subtract is already inverted and undo it by hand, and a subtract chain that mixed the two conventions would be wrong whether or not a borrow actually occurs.

`AddSub` chooses its direction at run time, so neither polarity can be fixed at construction. The adder must see the incoming bit unchanged when `I_Subtract` is 0 and complemented when it is 1, which is the exclusive-or of the two. This mirrors the existing treatment of the output, where a gate named `carry_out` combines the adder's top bit with `I_Subtract`. I add a matching `carry_in` gate on the other side. With no incoming borrow and subtract at 1 it yields 1, the same value the direct connection gives today.

The port has to be optional. Callers already construct these units and join only the ports they know about, so a carry port that always existed would probably be left undriven in their netlists. I therefore leave `I_CarryIn` null unless the caller asks for it, which follows the convention for `I_Subtract`: it exists only where it has a use. The wiring can then test the port itself, and I don't need a separate flag that could drift out of step with it.

The request goes through a new constructor that takes a boolean after the input width. It cannot be confused with the existing overload that takes an integer there, since C# has no implicit conversion between the two, so current calls keep resolving as they do. I considered reusing the integer parameter with a special value, but that number is the shift distance or the Merge width for other operations, and giving it a third meaning would make call sites harder to read. Passing false gives the same unit as the plain constructor.

Only `Add`, `Subtract` and `AddSub` accept the option. `Inc` and `Dec` also use the adder, but a carry there would mean A + 1 + carry, or A - 1 - borrow, which is not what the upper word of a wide increment needs: that word wants A + carry alone. A caller can already express this as an `Add` with a zero second operand. `TwoComplement` has the same problem, since a wide negation is better written as a chained `Subtract` from zero. Accepting the option for these would hand out a port that looks useful and computes the wrong thing.

For an operation outside those three, I throw from the constructor. Ignoring the request would leave `I_CarryIn` null, and the caller would hit a null reference later, away from the mistake, or would never notice that the chain is broken. The component already rejects bad construction arguments with a plain `Exception`, so I keep that type and name the three valid operations in the message. A public static check called `SupportsCarryIn` holds the rule, so code that picks the operation from data can ask before building.

I create the port in the new constructor, after `InitNodeVectors` has made the usual ones. That method works from the operation type, and the carry input depends on a caller's choice, so keeping the two apart leaves the common path alone. It also means that the ports of every existing unit are created in the same order and with the same names as before. The new one is called `CARRY_I`, with the trailing `_I` that the other inputs use.

In the wiring, each of the three branches keeps its present join for when no port exists and gains an alternative for when it does. `Dec` and `TwoComplement` share the fixed subtract branch and can never have the port, so they still get the constant 1. `Inc` shares the last branch with `Add` and likewise still gets 0. The top-bit logic needs no change, because the inverted carry remains a correct borrow when one has come in: it is 1 exactly when A is less than B plus the incoming borrow. The comments that describe the carry as constant or simply equal to `I_Subtract` do need to be corrected.

A test should pin the two examples above with pairs of four-bit units, and run both again with `AddSub` units sharing one subtract line. Boundary cases matter too. Adding 1111 + 0000 with a carry in must give 1_0000, and subtracting 0000 - 1111 with a borrow in must give low bits 0000 with the top bit set, since 0000 + 0000 + 0 carries nothing out. It is also worth checking that the option throws for `Inc`, that `SupportsCarryIn` agrees, and that a plain `Add` has a null `I_CarryIn`.

One limit is that a chained unit must have its carry input driven. The lowest unit of a chain should either be built without the option or have `I_CarryIn` joined to 0, which for a subtract means no borrow. I say in the port's comment that a 1 is a carry when adding and a borrow when subtracting, because that is the detail a caller is most likely to get wrong.

@@ -3,7 +3,8 @@
  * constructed. The operation selects one of four generators: adder, comparator, shifter, or
  * bitwise and reduction logic. The constructors record the width and type, then InitNodeVectors
  * turns the type into flags and sizes the ports. I_B exists only for two-operand types, and O_A is
- * one bit for compares, width+1 for adder-based types and width+param for Merge. GenerateStructure
+ * one bit for compares, width+1 for adder-based types and width+param for Merge. I_CarryIn exists
+ * only when a caller requests it for Add, Subtract or AddSub, to chain units. GenerateStructure
  * later reads those flags to wire sub-components onto the ports already created. The static SizeIO
  * and ALUTypeFromString let callers map an operator string to a type and predict port widths
  * without building the component.
@@ -29,6 +30,12 @@
         /// Input -> subtraction signal (1) or addition signal (0)
         /// </summary>
         public NodeVector I_Subtract;
+        /// <summary>
+        /// Input -> carry in when adding, borrow in when subtracting (1 = carry or borrow).
+        /// It has the same sense as the top bit of O_A, so that bit of a lower unit can drive it
+        /// directly. Null unless the unit was constructed with a carry input.
+        /// </summary>
+        public NodeVector I_CarryIn;
 		/// <summary>
 		/// Output -> A vector
 		/// </summary>
@@ -97,6 +104,51 @@
 			eType = peType;
 			iParamA = piParamA;
 			InitNodeVectors();
+		}
+
+		/// <summary>
+		/// Constructor for ALU with an optional carry input, used to chain units into wider
+		/// arithmetic
+		/// </summary>
+		/// <param name="poParentComponent"></param>
+		/// <param name="psName"></param>
+		/// <param name="peType">Must satisfy SupportsCarryIn when pbCarryIn is true</param>
+		/// <param name="piInputWidth"></param>
+		/// <param name="pbCarryIn">True to create I_CarryIn</param>
+		public ALUComponent(Component poParentComponent, string psName, ALUType peType, int piInputWidth, bool pbCarryIn) :
+		base(poParentComponent, psName)
+		{
+			if (pbCarryIn && !SupportsCarryIn(peType))
+				throw new Exception("ALU carry input is only available for Add, Subtract and AddSub");
+
+			iWidth = piInputWidth;
+			eType = peType;
+			iParamA = 0;
+			InitNodeVectors();
+
+			// The port depends on the caller's choice and not on the type alone, so it is created
+			// here, after the ports every unit of this type has.
+			if (pbCarryIn) I_CarryIn = CreateNodeVector("CARRY_I", 1);
+		}
+
+		/// <summary>
+		/// Determines whether an operator type can be constructed with a carry input
+		/// </summary>
+		/// <param name="peALUType"></param>
+		/// <returns></returns>
+		public static bool SupportsCarryIn(ALUType peALUType)
+		{
+			// Inc, Dec and TwoComplement also use the adder, but they already add a fixed one, so
+			// a carry on top of it would not give the upper word of a wider result.
+			switch (peALUType)
+			{
+				case ALUType.Add:
+				case ALUType.Subtract:
+				case ALUType.AddSub:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void InitNodeVectors()
@@ -224,7 +276,8 @@
             //tie down the carry for the output if necessary
 			if (eType == ALUType.Subtract || eType == ALUType.Dec || eType == ALUType.AddSub || eType == ALUType.TwoComplement)
 			{
-                // Carry-in equals I_Subtract, so the mux's ~B plus one forms -B. The top output
+                // Without an I_CarryIn port, carry-in equals I_Subtract, so the mux's ~B plus one
+                // forms -B; with the port, an incoming 1 flips that value. The top output
                 // bit is carry XOR subtract, giving the raw carry when adding and its inverse (a
                 // borrow) when subtracting.
                 if (eType == ALUType.AddSub)
@@ -233,21 +286,49 @@
                     oCarry.InputNodes.ConnectSubset(0, 0, oAdder.OutputNodes, iWidth, iWidth);
                     oCarry.InputNodes.ConnectSubset(1, 1, I_Subtract, 0, 0);
                     O_A.ConnectSubset(iWidth, iWidth, oCarry.OutputNodes, 0, 0);
-                    oAdder.Carry.Join(I_Subtract);
+                    if (I_CarryIn != null)
+                    {
+                        // Adding passes the carry through; subtracting needs the inverted borrow.
+                        Xor oCarryIn = new Xor(this, "carry_in");
+                        oCarryIn.InputNodes.ConnectSubset(0, 0, I_CarryIn, 0, 0);
+                        oCarryIn.InputNodes.ConnectSubset(1, 1, I_Subtract, 0, 0);
+                        oAdder.Carry.Join(oCarryIn.OutputNodes);
+                    }
+                    else
+                    {
+                        oAdder.Carry.Join(I_Subtract);
+                    }
                 }
                 else
                 {
-                    // Fixed subtract-like types always inject carry 1 and invert the carry out, so
+                    // Fixed subtract-like types inject carry 1 and invert the carry out, so
                     // the top bit reads as a borrow. For example, 4-bit 2-3 is 0010+1100+1=0_1111,
                     // and the top bit becomes 1.
                     O_A.Subset(this, iWidth, iWidth).Join(!oAdder.OutputNodes.Subset(this, iWidth, iWidth));
-				    oAdder.Carry.Join(1);
+                    // A borrow in takes that injected 1 away: A-B-borrow is A + ~B + !borrow. Only
+                    // Subtract can have the port here.
+                    if (I_CarryIn != null)
+                    {
+                        oAdder.Carry.Join(!I_CarryIn);
+                    }
+                    else
+                    {
+                        oAdder.Carry.Join(1);
+                    }
                 }
 			}
 			else
 			{
-				// Add and Inc use carry-in 0 and pass the carry out unchanged as the top bit.
-				oAdder.Carry.Join(0);
+				// Add and Inc pass the carry out unchanged as the top bit. Carry-in is 0 unless an
+				// Add was constructed with the I_CarryIn port.
+				if (I_CarryIn != null)
+				{
+					oAdder.Carry.Join(I_CarryIn);
+				}
+				else
+				{
+					oAdder.Carry.Join(0);
+				}
 				O_A.Subset(this, iWidth, iWidth).Join(oAdder.OutputNodes.Subset(this, iWidth, iWidth));
 			}
 
